A seconds value that never received a number reports 0, exactly like a real reading of zero seconds. This affects references and entries whose list is empty or unset. Callers cannot tell the cases apart, nor ask whether a number such as 75 lies within a minute. Let callers find out both, and let them get a usable reading as a time span that never reaches a full minute. An empty or unset entry should count as having no number, and a type name with nothing after it should give null instead of failing. Value must keep reporting 0 when there is no number.

Today `Value` is a plain auto property of type `double`. An instance that nobody filled therefore holds 0, and the comment in the factory says so itself: a placeholder or unread instance reports zero. Zero is also a perfectly good number of seconds, namely the start of the minute. Once the object exists, nothing on it separates "the file says 0" from "the file says nothing". For time data that is an awkward loss, because a missing reading silently becomes a precise one.

The cause is the storage, so I start there. A private `double?` called `seconds` sits behind `Value`, and the property returns 0.0 when the field is null. Existing code that reads or assigns `Value` keeps compiling and still sees 0 for an unread instance. `HasValue` exposes the difference. Making `Value` itself nullable would be more direct, but every expression that uses it as a `double` would then have to change, and other classes probably contain some. Using NaN for "no number" would spare the extra property, but it would change what an unread instance reports and would spread through arithmetic.

An assignment through the setter counts as a number, even when it assigns 0. I think that is right: a caller who writes 0 means zero seconds. Both constructors leave the field null, so a fresh instance and a reference placeholder answer false to `HasValue` until something assigns a number. In the reference branch the code needs no change, only a comment saying that the placeholder has no number of its own.

The storage alone is not enough, because `GenerateMembersFromEntityTokens` assigns `Value` unconditionally from `Convert2Double`. With an empty list, the converter is called at position 0 of a list with no elements. Whatever it does there, whether it throws or returns some default, the result is not a reading. The same holds for an optional token inside the list. So before the converter is called, I check that a token exists at `position` and that it is not optional. An optional token is stepped over, as a consumed slot should be, and in both cases the field stays null.

I do not try to judge whether the converter found a proper number in a token that is neither missing nor optional. Its handling of malformed text still has to be checked, and if it returns 0 for garbage, `HasValue` will say true for that 0. Guessing from whether `position` moved would rest on a detail of the converter that this class should not depend on. The slots that plainly hold nothing are the ones this method can recognise for certain.

The typed form has one more way of having no number. After the type name the code does `position++` and then indexes `entityTokens[position]` to look for the list. If the type name is the last token, that index equals `Count` and the indexer throws `ArgumentOutOfRangeException`. The comment beside it promises null when the list is missing, with `position` moved past the type name only. Treating the end of the tokens like a token that is not a list makes that promise true in both situations, so the lookup now yields null there and the existing null check takes over.

For the range question, the class is about seconds within a minute, so the accepted numbers run from 0 inclusive to 60 exclusive. `IsWithinMinute` compares the nullable field directly. Lifted comparisons with null are false, and comparisons with NaN are false too, so neither needs its own branch. I deliberately do not reject an out-of-range number while parsing. A file that says 75 still gives `Value` 75, and it is up to the caller whether to use it, since refusing it would change what callers get today.

`ToTimeSpan` returns null unless the number is within the minute. The obvious body is `TimeSpan.FromSeconds`, but on older frameworks that rounds to the millisecond, so 59.9996 becomes a full minute. I work in ticks instead, rounding to the nearest one so that small binary errors in a product do not lose a tick. Rounding can still reach 600,000,000 ticks, which is one minute, so the result is capped at one tick less.

Some values make this concrete. For a number 12.5, `Value` is 12.5 both before and after; the new members add true, true and a span of 125,000,000 ticks. For 59.99999999, the product is about 599,999,999.9, which rounds to a full minute and is capped to 599,999,999 ticks. A reference gives `Value` 0 today and still does, but now `HasValue` is false and `ToTimeSpan` gives null, while a file that really says 0 gives true and a zero span.

Tests should pin down the pair that used to look identical, a read 0 against a placeholder. They should also cover an empty list, a list with an optional token, and a type name as the final token, which must give null with `position` one further on. For the range, I want 0, 59.99999999, 60, a negative number and NaN. It is also worth checking whether anything walks the public properties by reflection, since two new read-only ones would then appear there.

@@ -2,6 +2,8 @@
  * Holds one floating-point value for the seconds within a minute and reads it from parsed tokens.
  * The factory accepts three forms. A typed form is a type name followed by a list holding the
  * number. A reference becomes a placeholder. A bare number is read at the current position.
+ * An instance also tells whether it has a number, whether that number lies within a minute, and
+ * gives it as a time span.
  */
 namespace Mirilix.IFC
 {
@@ -15,7 +17,43 @@
 
     public class IfcSecondInMinute : IFCBasicObject
     {
-        public double Value { get; set; }
+        // Seconds run from 0 up to, but not including, this number.
+        private const double SecondsPerMinute = 60.0;
+
+        // Null until a number is read or assigned.
+        private double? seconds;
+
+        // Reports zero while there is no number; HasValue tells that apart from a real zero.
+        public double Value
+        {
+            get { return seconds ?? 0.0; }
+            set { seconds = value; }
+        }
+
+        public bool HasValue
+        {
+            get { return seconds.HasValue; }
+        }
+
+        // Comparisons with null or NaN are false, so both count as outside the minute.
+        public bool IsWithinMinute
+        {
+            get { return seconds >= 0.0 && seconds < SecondsPerMinute; }
+        }
+
+        // The time within the minute to the nearest tick, or null without a usable number.
+        public TimeSpan? ToTimeSpan()
+        {
+            if (!IsWithinMinute)
+            {
+                return null;
+            }
+
+            // A number just below 60 can round up to a full minute, so the last tick is the limit.
+            long ticks = (long)Math.Round(Value * TimeSpan.TicksPerSecond);
+
+            return TimeSpan.FromTicks(Math.Min(ticks, TimeSpan.TicksPerMinute - 1));
+        }
 
         public IfcSecondInMinute(int index = -1) : base(index) { }
             
@@ -29,6 +67,18 @@
             }
 
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
+
+            // A missing or optional token holds no number, so HasValue stays false.
+            if (position >= entityTokens.Count)
+            {
+                return;
+            }
+
+            if (entityTokens[position].IsOptional())
+            {
+                position++;
+                return;
+            }
 
             // Reads one number after the base members, advancing position by whatever the
             // converter consumes.
@@ -48,7 +98,7 @@
             }
 
             // Value stays 0 until a number is read, so a placeholder or unread instance reports
-            // zero.
+            // zero there and false in HasValue.
             var value = new IfcSecondInMinute(index);
 
             var buffer = entityTokens[position].EntityTokenBuffer;
@@ -59,8 +109,10 @@
                 position++;
 
                 // After the type name the list must follow; without it the method returns null
-                // with position moved past the type name only.
-                var tokenList = entityTokens[position] as IFCEntityTokenList;
+                // with position moved past the type name only, also when no token is left.
+                var tokenList = position < entityTokens.Count
+                    ? entityTokens[position] as IFCEntityTokenList
+                    : null;
 
                 if (tokenList == null)
                 {
@@ -79,6 +131,7 @@
                 int referenceIndex = IFCDataTransformation.GetReferenceIndex(buffer);
                 if (referenceIndex >= 0)
                 {
+                    // The placeholder has no number of its own, so its HasValue is false.
                     position ++;
 
                     return new IfcSecondInMinute(new IFCObjectReference(referenceIndex));
